Diagnoses can be listed for a whole farm, but they can only be deleted one at a time. Clearing a farm means reading its list and deleting entry by entry. If one deletion fails halfway, the farm is left partly cleared. If the list cannot be read, it comes back empty and the farm looks as if it had nothing to delete.

Please offer a single operation that deletes all diagnoses of a farm with their answers. Either everything goes or nothing does, with true or false as the outcome. A farm without diagnoses counts as success. Existing listing and single deletion must behave as today.

PS_TM_DiagnosticoSelFinca returns every diagnosis of a farm, while PS_TM_DiagnosticoDel takes one key and removes that diagnosis, answers first. The diagnosis listing page uses both in just that way: it reads the list for a farm and deletes a single chosen entry. Nothing joins the two, so a caller that wants a farm emptied has to write the loop, and that loop has two traps.

The first trap is a partial result. Say farm 11 has diagnoses 4, 5 and 6, and the answer delete for 5 throws. A loop over the present methods removes 4, gets false for 5, and then either stops or goes on to 6. In both cases 4 is already gone for good, and the farm is neither intact nor cleared. With the new operation the same failure gives one false, and 4, 5 and 6 are all still there with their answers.

The second trap is the read. PS_TM_DiagnosticoSelFinca catches every exception and, as its summary says, gives an empty list on error. For a page that only displays rows this is tolerable. For a deletion it is misleading: if the read for farm 11 fails, the loop has nothing to visit, no delete returns false, and the caller concludes that the farm is clear. So the farm-wide deletion must not read through that method. I move the query into a small private method that lets the exception through, and both public methods use it. PS_TM_DiagnosticoSelFinca keeps its own catch and its result, and I extend its summary to say that an empty list does not prove the farm is empty.

For the all-or-nothing part I use RunInTransaction, which the class inherits from SQLiteConnection. It rolls back when an exception leaves its block, and only then. PS_TM_DiagnosticoDel reports failure as false and throws nothing, so a false that is merely ignored would let the partial work stand. Inside the block I therefore turn false into an InvalidOperationException. It never reaches the caller, because the surrounding catch turns it into false, in line with how this class reports failures.

I considered two set-based statements instead, one removing answers whose diagnosis belongs to the farm and one removing the diagnoses. That would run fewer statements, but it would write down a second time the rule that answers go before their diagnosis, and it would touch ROG_HGE_Respuestas even for a farm with nothing to delete. If that table were missing, such a farm would give false for no good reason. Calling PS_TM_DiagnosticoDel for each key keeps the rule in one place, and the number of diagnoses per farm is probably small enough that the extra statements do not matter. Because the farm-wide operation now depends on that method returning false, its comment should say so.

A farm without diagnoses runs the loop zero times and returns true, which fits the request, since the wanted state already holds. Reading happens inside the transaction too, so the keys and the deletions belong to the same unit. The private method calls ToList before the loop starts, so no query is still being read while rows disappear. Callers open their own connection from the database path, so another connection may hold a lock at that moment; if that makes a statement throw, the outcome is again false with nothing removed.

Existing callers are not affected. The signatures they use stay as they are, and single deletion runs the same statements with the same result. No page calls the new operation yet; whether the farm screens should offer it, and with what confirmation, is a separate decision.

A test should create diagnoses for two farms with answers for each, clear one farm, and check that only the other farm's rows remain. A second should make one deletion in the middle fail, for example through a trigger that aborts for a particular key, and check for false with every row still present. A third should clear a farm that has none and expect true.

@@ -2,7 +2,8 @@
  * Stores diagnosis headers in PS_TM_Diagnostico, each linked to a farm by i_Fk_Finca. A diagnosis
  * is created with a locally chosen key, listed per farm, edited, given a value in
  * i_Pk_PS_DiagnosticoQUARITEC, or deleted together with its rows in ROG_HGE_Respuestas. Failures
- * are returned as 0 or false rather than thrown.
+ * are returned as 0 or false rather than thrown. All diagnoses of a farm can also be deleted in
+ * one call, which removes either all of them or none.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +72,14 @@
         }
 
         /// <summary>
-        /// All diagnoses of one farm, or an empty list on error.
+        /// All diagnoses of one farm, or an empty list on error. An empty list therefore does not
+        /// prove that the farm has none.
         /// </summary>
         public List<Obj_PS_TM_Diagnostico> PS_TM_DiagnosticoSelFinca(int i_Fk_Finca)
         {
             try
             {
-                return this.Table<Obj_PS_TM_Diagnostico>().Where(t => t.i_Fk_Finca == i_Fk_Finca).ToList();
+                return LeerDiagnosticosFinca(i_Fk_Finca);
             }
             catch (Exception)
             {
@@ -91,7 +93,8 @@
             {
                 // Answer rows are removed before the diagnosis itself, so none is left pointing at
                 // a missing diagnosis. If this first delete throws, the diagnosis is kept and
-                // false is returned.
+                // false is returned. PS_TM_DiagnosticoDelFinca relies on that false to undo the
+                // deletions it has already made.
                 string strDel = "DELETE FROM ROG_HGE_Respuestas where (i_Fk_PS_Diagnostico = ?) ";
                 Execute(strDel, new object[] { i_Pk_PS_Diagnostico });                
 
@@ -104,6 +107,39 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Deletes every diagnosis of one farm together with its answers. If any of them cannot be
+        /// read or deleted, all are kept and the result is false. A farm without diagnoses gives
+        /// true.
+        /// </summary>
+        public bool PS_TM_DiagnosticoDelFinca(int i_Fk_Finca)
+        {
+            try
+            {
+                RunInTransaction(() =>
+                {
+                    foreach (var obj in LeerDiagnosticosFinca(i_Fk_Finca))
+                    {
+                        // The single delete reports failure as false, but only an exception
+                        // makes RunInTransaction roll back.
+                        if (!PS_TM_DiagnosticoDel(obj.i_Pk_PS_Diagnostico))
+                            throw new InvalidOperationException("PS_TM_DiagnosticoDel");
+                    }
+                });
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // Lets exceptions through, so that a failed read is not mistaken for an empty farm.
+        List<Obj_PS_TM_Diagnostico> LeerDiagnosticosFinca(int i_Fk_Finca)
+        {
+            return this.Table<Obj_PS_TM_Diagnostico>().Where(t => t.i_Fk_Finca == i_Fk_Finca).ToList();
         }
 
         /// <summary>
